When the embedded kanji list cannot be loaded, the class fails with a bare TypeInitializationException. The inner error says nothing useful: a null argument when the resource is missing, an index error or a parse error for a bad line, and no mention of the resource or the line. A missing grade line is not caught at load time either. It shows up later as a NullReferenceException inside CanUse.

Loading should fail at once with a message that names the resource and the offending line number. A missing grade should be reported while loading. A repeated grade key, which silently replaces the earlier list, should leave a trace in debug output.

The static constructor opens the resource with GetManifestResourceStream and passes the result straight to a StreamReader. It splits each non-comment line at the first space, merges "J" lines into joyoKanjis, and sends every other key through int.Parse into gradeKanjis. Any exception thrown there becomes the inner exception of a TypeInitializationException. That wrapper surfaces at whatever first touches the class, probably the CanUse call in the sub-grid check. Each failure path gives a generic message without the resource name or a line number, so someone editing the text file has no pointer to what they broke.

Each failure mode produces its own unhelpful exception. A resource that is missing or misnamed makes GetManifestResourceStream return null, and the StreamReader constructor then throws an ArgumentNullException. A line such as "J" with no space splits into one element, so keyAndKanjis[1] throws IndexOutOfRangeException. A key like "7" parses to 7, and gradeKanjis[6] throws IndexOutOfRangeException. A key that is not a number at all throws FormatException. An unpaired surrogate in a kanji list throws ArgumentException from char.ConvertToUtf32, but only while the HashSet constructor or UnionWith is enumerating the lazy iterator.

The worst case does not fail during loading at all. If one of the six grade lines is missing, its slot in gradeKanjis stays null. The constructor finishes happily, and the program runs until a user picks a grade at or above the missing one and CanUse reaches gradeKanjis[i].Contains. At that point a NullReferenceException appears far from its cause, and only for some settings.

I want every one of these to become an exception whose message says which resource and which line is at fault. I will use InvalidDataException, which fits "the data file is malformed", and System.IO is already imported. The missing resource is different: the file is absent, not malformed. For that case I check the stream for null myself and throw an InvalidOperationException that names KanjiListsResourceName. The using statement then takes the already-checked variable, so disposal stays as it is.

For line numbers I keep a counter that is incremented before the blank and comment test. Comment and empty lines still count, so the number matches what a text editor shows. A short helper, DescribeLine, formats "resource line N problem." so that every message has the same shape.

Key parsing moves from int.Parse to int.TryParse plus a range check against gradeKanjis.Length. TryParse accepts exactly the strings Parse accepts, so every key that loads today still loads into the same slot. Only keys that already blow up (non-numeric, 0, or above 6) now produce the readable InvalidDataException instead. The missing-space case gets its own explicit length check before keyAndKanjis[1] is read.

The surrogate case needs care because ToCodePoints is an iterator. A try/catch around the call itself would catch nothing, since the exception only fires during enumeration inside the HashSet constructor or UnionWith. So I add ReadCodePoints. It materialises the iterator into a List<int> inside the try and rethrows ArgumentException as InvalidDataException, keeping the original as the inner exception. The seeding of JoyoPermittedForms still calls ToCodePoints directly, because that string is a constant. The comment in ToCodePoints about who enumerates it becomes inaccurate, so I reword it.

Repeated grade keys are a judgement call. The existing comment documents that a repeated key replaces the earlier set, and turning that into an error would change what a valid file means today. I leave the behaviour alone and write a Debug.WriteLine note when a slot is already filled. That needs using System.Diagnostics. It costs nothing in release builds because Debug methods are conditional on DEBUG. After the loop I also write one debug line with the size of each grade set and of the joyo set, which makes a truncated list easy to spot.

The missing-grade check does change behaviour, and deliberately. After the reader closes, I walk gradeKanjis and throw InvalidDataException for the first null slot, naming the grade number. The price is that a file lacking, say, grade 6 now breaks every use of the class, including NotKanji and AllKanji. Today it breaks only Grade6. I think failing at load is right: such a file is broken, and the present behaviour hides that until an unlucky setting is chosen. The task states this difference so it is not a surprise.

Two examples make the difference concrete. Suppose line 14 of the resource reads "7 学". Today the first CanUse call throws TypeInitializationException whose inner exception is a bare IndexOutOfRangeException. With the change, the inner exception is InvalidDataException with the message: ObneVel.KanjiLearningGrade.txt line 14 has the unknown key "7". Now suppose the file simply has no "6" line. Today Grade1 through Grade5 work and Grade6 throws NullReferenceException inside CanUse. With the change, initialisation throws InvalidDataException saying the resource has no line for grade 6, whatever level is selected.

For tests, the valid shipped resource must keep loading and give the same CanUse answers as now: a grade-1 kanji under Grade1, a kana under NotKanji, and 叱 under JoyoKanji but not under Grade6. The parsing failures are harder to reach because the resource name is fixed. Probably the cleanest way to pin them down later is to test the line-level logic separately. At minimum I should check by hand that a deliberately broken copy of the file yields the line-numbered messages above. I also update the file's header comment to say that loading problems are reported this way.

@@ -4,10 +4,13 @@
  * reduces its argument to its first code point: anything outside the kanji ranges passes, NotKanji
  * rejects every kanji, a grade accepts kanji from grade 1 up to that grade, and JoyoKanji checks
  * only the joyo set. ToCodePoints turns the resource strings into code points and joins surrogate
- * pairs so each character outside the BMP counts once.
+ * pairs so each character outside the BMP counts once. A missing resource, a malformed line or a
+ * missing grade makes loading fail with a message naming the resource and, where there is one, the
+ * line; debug builds also trace repeated grade keys and the size of each loaded set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -91,13 +94,24 @@
             // while no grade set receives them.
             joyoKanjis = new HashSet<int>(ToCodePoints(JoyoPermittedForms));
             // Any exception in this constructor makes every later use of the class throw
-            // TypeInitializationException.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(KanjiListsResourceName))
+            // TypeInitializationException, so each failure below names the resource (and the line)
+            // in the message of the inner exception.
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(KanjiListsResourceName);
+            if (stream == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The embedded resource {0} was not found.", KanjiListsResourceName));
+            }
+            using (stream)
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string line;
+                // Counts every line, comments and blank lines included, so that it matches the
+                // line number an editor shows.
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // 行は「キー 漢字の並び」で、# で始まる行は注記です。
                     if (line.Length == 0 || line[0] == '#')
                     {
@@ -106,19 +120,50 @@
                     // The limit of two keeps everything after the first space together as the
                     // kanji list.
                     string[] keyAndKanjis = line.Split(new[] { ' ' }, 2);
+                    if (keyAndKanjis.Length < 2)
+                    {
+                        throw new InvalidDataException(DescribeLine(lineNumber,
+                            "has no space between the key and the kanji list"));
+                    }
                     if (keyAndKanjis[0] == "J")
                     {
                         // Several J lines add up, since each is merged into the same set.
-                        joyoKanjis.UnionWith(ToCodePoints(keyAndKanjis[1]));
+                        joyoKanjis.UnionWith(ReadCodePoints(keyAndKanjis[1], lineNumber));
                     }
                     else
                     {
+                        int gradeNumber;
+                        if (!int.TryParse(keyAndKanjis[0], out gradeNumber)
+                            || gradeNumber < 1 || gradeNumber > gradeKanjis.Length)
+                        {
+                            throw new InvalidDataException(DescribeLine(lineNumber,
+                                string.Format("has the unknown key \"{0}\"", keyAndKanjis[0])));
+                        }
                         // Keys 1 to 6 go to indices 0 to 5; a repeated key replaces the earlier
-                        // set instead of merging with it.
-                        gradeKanjis[int.Parse(keyAndKanjis[0]) - 1] = new HashSet<int>(ToCodePoints(keyAndKanjis[1]));
+                        // set instead of merging with it, which is only traced.
+                        if (gradeKanjis[gradeNumber - 1] != null)
+                        {
+                            Debug.WriteLine(DescribeLine(lineNumber,
+                                string.Format("repeats the key {0} and replaces the earlier list", gradeNumber)));
+                        }
+                        gradeKanjis[gradeNumber - 1] = new HashSet<int>(ReadCodePoints(keyAndKanjis[1], lineNumber));
                     }
                 }
             }
+            // A missing grade would otherwise surface only later, as a NullReferenceException in
+            // CanUse for that grade and above.
+            StringBuilder counts = new StringBuilder();
+            for (int i = 0; i < gradeKanjis.Length; i++)
+            {
+                if (gradeKanjis[i] == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} has no line for grade {1}.", KanjiListsResourceName, i + 1));
+                }
+                counts.AppendFormat("{0}:{1} ", i + 1, gradeKanjis[i].Count);
+            }
+            Debug.WriteLine(string.Format("{0} loaded: grades {1}joyo {2}",
+                KanjiListsResourceName, counts, joyoKanjis.Count));
         }
 
         /// <summary>
@@ -186,6 +231,31 @@
                 || (codePoint >= 0x20000 && codePoint <= 0x3FFFF);
         }
 
+        /// <summary>
+        /// リソースの行番号を添えた読み込みエラーの説明を作ります。
+        /// </summary>
+        private static string DescribeLine(int lineNumber, string problem)
+        {
+            return string.Format("{0} line {1} {2}.", KanjiListsResourceName, lineNumber, problem);
+        }
+
+        /// <summary>
+        /// リソースの1行の漢字の並びを符号位置に変換します。不正なサロゲートは行番号付きで報告します。
+        /// </summary>
+        private static List<int> ReadCodePoints(string text, int lineNumber)
+        {
+            try
+            {
+                // The list enumerates ToCodePoints here, inside the try, so that its exception is
+                // caught with the line number at hand.
+                return new List<int>(ToCodePoints(text));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException(DescribeLine(lineNumber, "contains an unpaired surrogate"), e);
+            }
+        }
+
         private static IEnumerable<int> ToCodePoints(string text)
         {
             for (int i = 0; i < text.Length; i++)
@@ -198,7 +268,7 @@
                     // Skips the low surrogate that was just consumed.
                     i++;
                 }
-                // The iterator is lazy and runs only when the HashSet constructor or UnionWith
+                // The iterator is lazy and runs only when ReadCodePoints or the HashSet constructor
                 // enumerates it.
                 yield return codePoint;
             }
